The harness drives the menu and Level01 from commands on standard input, but a script cannot check anything. It can only print with show, and someone has to read the output. Nothing can tell a passing run from a broken one, and the exit code is always 0. Label text that changes a few frames later, such as answers from the score server, forces scripts to guess a frame count.

Scripts should be able to state the text they expect on a label or in the GameMaster line. They should also be able to wait a bounded time for it to appear. Any failed check should make the run exit with a non-zero code, so piped scripts can be used as regression tests.

Today Run knows ten commands: click, call, type, enable, touch, key, frames, load, show and quit. Anything else falls to the default branch, which prints the command list and carries on. The only way to observe state is show. It prints every active UILabel with non-empty text and then one GameMaster line built from GetPlayerName, pScore, multiplier, pCube and Application.loadedLevelName. Main reads lines until input ends or quit, saves PlayerPrefs, and returns. The process therefore always ends with exit code 0, whatever the labels said. A script such as "click Play_1", "click Level01", "frames 50", "show" can only be judged by a person reading the lines.

The missing piece is a check that the harness can evaluate itself. I want two commands. The first is "expect <name> <text>", which compares right away. The second is "wait <name> <text>", which runs single frames until the text matches or a limit is reached. Both count their failures, and Main turns a non-zero count into a failing exit code. Waiting matters because of how the harness is set up. Common points HighScoreHandler at a score server over HTTP, and the answers probably arrive some frames after the request. Transitions such as IconTransitionHandler also take frames. A fixed "frames N" before a check is either too short and flaky, or too long and slow.

Run splits each line into at most three words and keeps the rest whole. That suits the new commands: "expect PauseLabel PAUSED" gives the name PauseLabel and the text PAUSED, and "expect GameMaster player x, score 0, …" keeps all the commas and spaces in words[2]. When the text is missing I compare against the empty string, the same way type treats a missing value. I will note that in the comment above the split.

Which text does a name stand for? For ordinary names it is the text of the UILabel on the object that Named returns. That covers Switch labels such as Play_1Label, the league columns, the AchName slots and ClipLabel. The GameMaster values are not on a label, so the name GameMaster is special and compares against the same line show prints, minus the "> GameMaster: " prefix. To keep the two in step, I move that string into its own helper. Show then prints "> GameMaster: " plus the helper's result, and its output does not change by a character. The comment about GameMaster.Instance creating one when none exists moves with the code to the helper, where it is still true.

Named currently prints "> no object named X" whenever a lookup fails, and its summary says every caller checks for null. A wait that runs up to its limit would print that note once per frame while the object does not exist yet, for example before a level load has built it. I give Named an optional quiet flag that defaults to false. Every existing call keeps printing as before, and only the new text lookup passes true. That lookup reports its own reason once, in the failure line. Either there is no object with that name, or the object holds no UILabel. I update the summary to mention the flag.

One difference from show is deliberate. Show skips inactive labels because it uses FindObjectsOfType. The check reads through Named, which also finds inactive objects through s_named, so "expect FinalScore …" works while ScoreScreen is still switched off. I state this in the lookup's comment so nobody assumes a check implies visibility.

The comparison is exact string equality. Multi-line labels exist, as the comment in Show about "A\nB" shows, but a command line cannot hold a line break. So a literal backslash-n in the expected text stands for a line break. In the failure report, both the wanted and the actual text are printed with line breaks written back as backslash-n, so the report stays on one line and can be pasted straight into a script.

Both commands share one loop. The loop checks, and on a match prints "> ok", or "> ok after N frames" when frames were needed. Otherwise it calls Frames(1) and checks again, stopping once the frame count reaches the limit. For expect the limit is 0, so it checks exactly once and never runs a frame. That keeps expect free of side effects on the game, which matters when checks are placed between precise key presses. For wait the limit is a constant of 400 frames. Because Frames sleeps 5 ms after each Step, that is at least two seconds of wall time, enough for the local ScoreServer that Main starts. I reuse Frames(1) rather than calling Host.Step directly, so waiting behaves exactly like the frames command.

On failure the count goes up and the line reads "> FAIL expect NAME: wanted "…", got "…"", or the reason in place of the got part. I keep the "> " prefix the harness uses for all its output, so anything that already filters on "$ " and "> " still works.

For the exit code I use Environment.ExitCode rather than changing Main to return int. The entry point's signature stays as it is, and both ways out of the loop, end of input and quit, pass the same spot after PlayerPrefs.Save. After the save, if any check failed, Main prints "> N check(s) failed" and sets the exit code to 1. A run with no checks, or with all checks passing, still exits 0 and prints nothing new. Scripts that use none of the new commands see identical output, apart from the command list the default branch prints.

The default branch's command list is user-visible text. It now names expect and wait as well, so a mistyped command still shows the full set. I also extend the file's opening comment, because it describes what the program does with input, and checks now decide the exit code.

Take "expect PauseLabel PAUSED" sent while Level01 is loaded. Today it is not a command: the harness echoes "$ expect PauseLabel PAUSED", prints the command list and exits 0. With the change, Named finds PauseLabel through s_named even though PauseMenu is inactive. Its text is PAUSED, so the harness prints "> ok". Now take "expect GameMaster player , score 5, multiplier 1, power cubes 0, level Level01" just after loading Level01 with a score of 0. Today the same fallthrough happens. Afterwards the line reads "> FAIL expect GameMaster: wanted "player , score 5, …", got "player , score 0, …"", and at end of input "> 1 check(s) failed" with exit code 1.

For tests, I would pin down that expect never advances a frame, and that wait stops as soon as the text matches. I would check the multi-line escape both ways. A missing object must fail with the reason and without a per-frame flood of "no object named" lines. The exit code must be 1 after quit as well as after end of input, and show's GameMaster line must print the same as before.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game's scripts. It builds the menu (Level00) and Level01 in
-// code as their scenes hold them, runs frames, and reads commands from standard input.
+// code as their scenes hold them, runs frames, and reads commands from standard input. Checks
+// given with expect and wait decide the exit code.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,16 @@
     /// OnTriggerEnter.
     /// </summary>
     private static Collider s_player;
+    /// <summary>
+    /// How many expect and wait commands have failed so far. Main turns a non-zero count into exit
+    /// code 1 once the input ends.
+    /// </summary>
+    private static int s_failures;
+    /// <summary>
+    /// The most frames a wait command runs before it counts as failed. Each frame sleeps 5 ms, so
+    /// this is at least two seconds of wall time, enough for a score server on the same machine.
+    /// </summary>
+    private const int WaitFrames = 400;
 
     /// <summary>
     /// Applies the active flag before returning, so components the caller adds to an inactive
@@ -280,15 +291,16 @@
     /// <summary>
     /// Checks s_named first; the go != null test skips entries whose object has been destroyed,
     /// such as those from an unloaded scene. GameObject.Find finds only active objects, so an
-    /// inactive one like ScoreScreen can be reached only through s_named. Prints a note and returns
-    /// null when neither finds the object, and every caller checks for that.
-    /// </summary>
-    private static GameObject Named(string name)
+    /// inactive one like ScoreScreen can be reached only through s_named. Returns null when neither
+    /// finds the object, and every caller checks for that. Unless quiet is set it also prints a
+    /// note; wait sets it so a missing object is not reported once a frame.
+    /// </summary>
+    private static GameObject Named(string name, bool quiet = false)
     {
         GameObject go;
         if (s_named.TryGetValue(name, out go) && go != null) return go;
         if ((go = GameObject.Find(name)) != null) return go;
-        Console.WriteLine("> no object named " + name);
+        if (!quiet) Console.WriteLine("> no object named " + name);
         return null;
     }
 
@@ -302,18 +314,78 @@
             // ">   B".
             Console.WriteLine("> " + label.name + ": " + label.text.Replace("\n", "\n>   "));
         }
-        // GameMaster.Instance creates a GameMaster when none exists, so show always prints this
-        // line.
+        Console.WriteLine("> GameMaster: " + GameMasterText());
+    }
+
+    /// <summary>
+    /// The GameMaster line of show without its "> GameMaster: " prefix, which is also what expect
+    /// and wait compare against for the name GameMaster. GameMaster.Instance creates a GameMaster
+    /// when none exists, so there is always a line.
+    /// </summary>
+    private static string GameMasterText()
+    {
         GameMaster gm = GameMaster.Instance;
-        Console.WriteLine("> GameMaster: player " + gm.GetPlayerName() + ", score " + gm.pScore + ", multiplier " + gm.multiplier +
-                          ", power cubes " + gm.pCube + ", level " + Application.loadedLevelName);
+        return "player " + gm.GetPlayerName() + ", score " + gm.pScore + ", multiplier " + gm.multiplier +
+               ", power cubes " + gm.pCube + ", level " + Application.loadedLevelName;
+    }
+
+    /// <summary>
+    /// The text expect and wait compare: the GameMaster line for the name GameMaster, otherwise the
+    /// text of the UILabel on the named object. Unlike show, an inactive label is read too. Null
+    /// when there is no such object or it holds no UILabel, with the cause put in reason.
+    /// </summary>
+    private static string CurrentText(string name, out string reason)
+    {
+        reason = null;
+        if (name == "GameMaster") return GameMasterText();
+        GameObject go = Named(name, true);
+        if (go == null)
+        {
+            reason = "no object named " + name;
+            return null;
+        }
+        UILabel label = go.GetComponent<UILabel>();
+        if (label == null)
+        {
+            reason = name + " holds no UILabel";
+            return null;
+        }
+        return label.text;
+    }
+
+    /// <summary>
+    /// Checks the text, then runs single frames and checks again until it matches or maxFrames
+    /// frames have run; 0 checks once without running a frame. A "\n" written in the command
+    /// stands for a line break, and the report shows line breaks the same way. A failure is
+    /// counted in s_failures.
+    /// </summary>
+    private static void Expect(string command, string name, string expected, int maxFrames)
+    {
+        string wanted = expected.Replace("\\n", "\n");
+        string reason = null;
+        string text = null;
+        for (int frame = 0; ; frame++)
+        {
+            text = CurrentText(name, out reason);
+            if (text == wanted)
+            {
+                Console.WriteLine(frame == 0 ? "> ok" : "> ok after " + frame + (frame == 1 ? " frame" : " frames"));
+                return;
+            }
+            if (frame >= maxFrames) break;
+            Frames(1);
+        }
+        s_failures++;
+        Console.WriteLine("> FAIL " + command + " " + name + ": wanted \"" + wanted.Replace("\n", "\\n") + "\", " +
+                          (text == null ? reason : "got \"" + text.Replace("\n", "\\n") + "\""));
     }
 
     /// <summary>One command; false on quit.</summary>
     private static bool Run(string line)
     {
         // Splits into at most three words, keeping the rest whole. For example, "call Grid Refresh
-        // 5" gives call, Grid and "Refresh 5".
+        // 5" gives call, Grid and "Refresh 5". The text of expect and wait keeps its spaces the
+        // same way.
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         // Blank lines and lines starting with # are skipped without an echo.
         if (words.Length == 0 || words[0].StartsWith("#")) return true;
@@ -368,8 +440,18 @@
                 // saves.
                 PlayerPrefs.Save();
                 return false;
+            case "expect":
+                // Checks at once, without running a frame. A missing text means the label must be
+                // empty, as with type.
+                Expect("expect", words[1], words.Length > 2 ? words[2] : string.Empty, 0);
+                break;
+            case "wait":
+                // Runs single frames until the text matches, for answers that arrive over the
+                // network or after a transition, and fails after WaitFrames frames.
+                Expect("wait", words[1], words.Length > 2 ? words[2] : string.Empty, WaitFrames);
+                break;
             default:
-                Console.WriteLine("> commands: click, call, type, enable, touch, key, frames, load, show, quit");
+                Console.WriteLine("> commands: click, call, type, enable, touch, key, frames, load, show, expect, wait, quit");
                 break;
         }
         return true;
@@ -412,5 +494,11 @@
         {
         }
         PlayerPrefs.Save();
+        // A run with failed checks ends with exit code 1, so a piped script can fail a build.
+        if (s_failures > 0)
+        {
+            Console.WriteLine("> " + s_failures + " check(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 }
